The XML list extractors give wrong results when a feed's tag case differs from what the code expects. Finding the child's text ignores case, but deciding whether to loop and what to consume on each pass does not. Tags written as `<Category>…</Category>` therefore produce an empty list, and mixed case silently drops entries. Separately, looking up an element such as Title also stops on a longer name that starts the same way, such as TitleSort, and returns garbage. Element names should match whole and regardless of case throughout, so metadata lists and summaries come out complete and correct.

The base helper EXTRACTXMLELEMENT builds a start tag of "<" plus the name with no closing bracket and finds it with FindNoCase. The closing bracket is left off on purpose so that an opening tag carrying attributes still matches. The side effect is that any element whose name merely begins with the wanted name also matches. Take `<TitleSort>Up, The</TitleSort><Title>The Up</Title>` and the name "Title". "<Title" is found at 1, which moves to 7, and the next '>' is at 11, so the content starts at 12. The only "</Title>" is at 44, so today the helper returns Mid(XML, 12, 32), which is "Up, The</TitleSort><Title>The Up". The program uses this helper for Description and PlotSummary, and it is also used directly on container names. Any sibling element whose name extends one of those names, and which comes first, would probably corrupt the value in the same way.

The list extractors have a separate problem. Each one cuts out a container with EXTRACTXMLELEMENT, which ignores case, then loops while Functions.Find sees a closing tag, and consumes one child per pass with Functions.Remove. Find and Remove are both case-sensitive. The category walk's own comment says this outright: the loop search is case-sensitive, unlike the search inside EXTRACTXMLELEMENT. So the three steps of one pass do not agree on which closing tag they are looking at.

Here is what that does with real input. For Categories containing `<Category>Drama</Category><category>War</category>`, the case-sensitive Find skips the first closing tag at 16 and finds the second at 40, so the loop runs. EXTRACTXMLELEMENT on the remaining text finds "<category" regardless of case and ends at the first closing tag, so it yields "Drama". Remove then cuts through the lowercase closing tag at the end, leaving TEMPXML empty. The result is "Drama" and "War" is lost. If every tag is capitalised, as in `<Genre>Comedy</Genre>`, Find never matches, the loop never runs, and the list is empty even though the container was found. The participant walks and the actor walk have the same gap with "</participant>" and "</actor>".

For the prefix problem I want a start-tag match to count only when the character right after the name ends a tag name, meaning '>', '/', a space, a tab, a carriage return or a line feed. When the match fails that test, the search should continue from the next position. I considered putting '>' back into the start tag, but that would stop matching tags with attributes, which is exactly what the current comment says the missing bracket is for. A small helper, ISXMLNAMEEND, takes the single character and answers 1 or 0. The loop right after the first FindNoCase keeps calling FindNoCase from POSSTART + 1 until it either accepts a match or gets 0. The code after it is unchanged: the `POSSTART > 0` test, the skip past the name, the '>' search and the end-tag search all work as before on the accepted match.

Running the TitleSort example through the new loop: the character at 7 is 'S', so the first match is rejected. The next "<Title" is at 31, because the '<' of "</TitleSort>" is followed by '/' and does not match. The character at 37 is '>', so that match is accepted. The content starts at 38, the end tag is at 44, and the result is "The Up". When the first match is already exact, as in the example in the helper's own summary, the loop breaks on its first check and the result does not change. A name that sits at the very end of the text gets an empty string from Mid past the end. ISXMLNAMEEND rejects that, FindNoCase from the next position returns 0, and the helper returns empty as it does for any failed search.

For the list walks, the simplest consistent fix is to make the loop test and the consuming step use the same case-insensitive match as EXTRACTXMLELEMENT. The test can switch from Find to FindNoCase, an overload the file already uses. There is no case-insensitive form of Remove among the calls the file makes, so I want a small REMOVENOCASE helper with the same contract. It finds the delimiter with FindNoCase, returns everything up to and including it, and replaces SOURCE with what follows. If the delimiter is absent, it returns an empty string and leaves SOURCE untouched. SOURCE is the caller's CrestronString object and UpdateValue changes it in place, so passing TEMPXML shortens it just as Functions.Remove does today.

I also considered rewriting the five extractors as one position-based walk that never mutates TEMPXML. It would remove the duplication, but it changes every body and every buffer-size choice at once. Those sizes differ between the lists (TEMPLIST is 256 for categories and genres but 1024 for the people lists), and merging them would change truncation behaviour that nobody asked to change. Another option is to upper-case the text before searching, but that would also change the case of the returned names. Matching the tags while leaving the text alone keeps the output exactly as written in the feed.

Termination has to hold in the new loops. Because the loop condition and REMOVENOCASE use the same FindNoCase on the same delimiter, every pass that enters the body finds that delimiter again and removes at least its full length from TEMPXML. So the loop still ends after at most one pass per closing tag. In the category and genre walks, EXTRACTXMLELEMENT looks for its end tag starting after the first opening child. For well-formed input that is the same closing tag REMOVENOCASE consumes, so the value read and the chunk dropped belong to the same child again.

With the fix, the mixed-case category example runs like this. The first pass reads "Drama" and REMOVENOCASE cuts positions 1 to 26, leaving `<category>War</category>`. The second pass reads "War" and empties TEMPXML, and the result is "Drama, War". The all-capitalised genre example now gives "Comedy". For feeds that already use lowercase child tags, FindNoCase and REMOVENOCASE find exactly what Find and Remove find. The people lists, the UNESCAPEXML wrapping the program applies to them, and the ", " joining behave as before.

Some things deliberately stay as they are. The kind comparison against "Actor" and "Director" is still an exact string test. Attribute names are still read by EXTRACTXMLATTRIBUTE, whose handling of case is outside this change and would need checking separately. Only element names are affected. The buffer capacities do not change, and REMOVENOCASE returns into a 1024-character buffer. The category and genre walks still assign its result into their 256-character scratch strings, where they overwrite it before reading it, just as they do with the result of Remove.

Several comments become false and need mending. The file header says each extractor uses Remove. The category walk says its search is case-sensitive and that Remove bounds the loop. The director and actor walks say Remove on the next step bounds their loops. The search comment in EXTRACTXMLELEMENT should also say that a match now requires a whole name. The comment about the missing '>' and attributes stays true.

Tests should pin down several cases. The TitleSort example should return "The Up", and a lone `<Title lang="en">Up</Title>` should still return "Up". An element immediately followed by '/', as in an empty self-closing form, and one followed by a newline before its attributes should both be accepted. The mixed-case category example should give "Drama, War", and capitalised genres should give "Comedy". Capitalised `</Participant>` closing tags with kind "Director" should now appear in the director list. Finally, an unchanged lowercase feed should produce byte-for-byte the same lists as before.

@@ -3,7 +3,9 @@
  * commands into URL paths that are then prepared for sending over TCP. EXTRACTXMLELEMENT is the
  * base helper: each list extractor first uses it to cut out the inner text of a container element
  * such as Categories or Participants. Each list extractor then walks that text one child at a
- * time, using Remove to consume the first child on every pass until no closing tag is left.
+ * time, consuming the first child on every pass until no closing tag is left. Element names are
+ * matched without regard to case in every step, and a start tag only matches the whole name,
+ * never the front of a longer name.
  * PERFORM chains BUILDCOMMAND into BUILDHTTPREQUEST and stores the result in the shared DATATOSEND
  * field before opening the TCPAGENT socket.
  */
@@ -47,8 +49,20 @@
             ENDTAG  .UpdateValue ( "</" + ELEMENTNAME + ">"  )  ; 
             
             __context__.SourceCodeLine = 404;
-            // The search is case-insensitive and finds only the first occurrence in XML.
+            // The search is case-insensitive. A match counts only when the name is followed by
+            // '>', '/' or whitespace, so "<Title" does not stop on "<TitleSort"; otherwise the
+            // search moves on to the next occurrence in XML.
             POSSTART = (ushort)( Functions.FindNoCase( STARTTAG , XML ) ) ; 
+            while ( Functions.TestForTrue ( Functions.BoolToInt ( POSSTART  > 0 ) ) ) 
+                { 
+                if ( Functions.TestForTrue ( ISXMLNAMEEND (  __context__ , Functions.Mid ( XML, POSSTART + Functions.Length( STARTTAG ), 1 ) ) ) ) 
+                    { 
+                    break ; 
+                    } 
+                
+                POSSTART = (ushort)( Functions.FindNoCase( STARTTAG , XML, (ushort)( POSSTART + 1 ) ) ) ; 
+                } 
+            
             __context__.SourceCodeLine = 405;
             if ( ( Functions.TestForTrue ( Functions.BoolToInt ( POSSTART  > 0 ) ) ) ) 
                 { 
@@ -88,6 +102,56 @@
             } 
             
         /// <summary>
+        /// Returns 1 when CH ends an XML tag name: '&gt;', '/', a space, a tab, a carriage return
+        /// or a line feed. Any other character, including the empty string Mid gives past the end
+        /// of the text, returns 0.
+        /// </summary>
+        ushort ISXMLNAMEEND (  SplusExecutionContext __context__, CrestronString CH ) 
+            { 
+            if ( ( Functions.TestForTrue ( Functions.BoolToInt ( ( CH  == ">" ) || ( CH  == "/" ) || ( CH  == " " ) ) ) ) ) 
+                { 
+                return (ushort)( 1 ) ; 
+                } 
+            
+            if ( ( Functions.TestForTrue ( Functions.BoolToInt ( ( CH  == "\x09" ) || ( CH  == "\x0D" ) || ( CH  == "\x0A" ) ) ) ) ) 
+                { 
+                return (ushort)( 1 ) ; 
+                } 
+            
+            return (ushort)( 0 ) ; 
+            } 
+            
+        /// <summary>
+        /// Case-insensitive counterpart of Remove: cuts everything up to and including the first
+        /// match of DELIMITER out of SOURCE and returns that text. If DELIMITER does not occur,
+        /// an empty string is returned and SOURCE is left untouched. Example: for SOURCE
+        /// `&lt;Genre&gt;Comedy&lt;/Genre&gt;&lt;genre&gt;War&lt;/genre&gt;` and DELIMITER
+        /// "&lt;/genre&gt;", the first genre through "&lt;/Genre&gt;" is returned and SOURCE keeps
+        /// only the second one.
+        /// </summary>
+        CrestronString REMOVENOCASE (  SplusExecutionContext __context__, CrestronString DELIMITER, CrestronString SOURCE ) 
+            { 
+            ushort POSEND = 0;
+            
+            CrestronString OUTDATA;
+            
+            OUTDATA  = new CrestronString( CrestronStringEncoding.eEncodingASCII, 1024, this );
+            
+            POSEND = (ushort)( Functions.FindNoCase( DELIMITER , SOURCE ) ) ; 
+            if ( ( Functions.TestForTrue ( Functions.BoolToInt ( POSEND  > 0 ) ) ) ) 
+                { 
+                // POSEND moves to the last character of the delimiter, so the returned text
+                // includes it, matching what Remove returns.
+                POSEND = (ushort) ( (POSEND + Functions.Length( DELIMITER )) - 1 ) ; 
+                OUTDATA  .UpdateValue ( Functions.Mid ( SOURCE, 1, POSEND )  )  ; 
+                // SOURCE is the caller's string, so updating it here shortens it for the caller.
+                SOURCE  .UpdateValue ( Functions.Mid ( SOURCE, POSEND + 1, Functions.Length( SOURCE ) - POSEND )  )  ; 
+                } 
+            
+            return ( OUTDATA ) ; 
+            } 
+            
+        /// <summary>
         /// Joins the inner text of every category element inside Categories with ", " between
         /// items. Example:
         /// `&lt;Categories&gt;&lt;category&gt;Drama&lt;/category&gt;&lt;category&gt;War&lt;/category&gt;&lt;/Categories&gt;`
@@ -111,10 +175,10 @@
             // ignored. An empty TEMPXML means the loop below never runs.
             TEMPXML  .UpdateValue ( EXTRACTXMLELEMENT (  __context__ , XML, "Categories")  )  ; 
             __context__.SourceCodeLine = 428;
-            // The loop continues while a closing tag remains. This search is case-sensitive,
-            // unlike the case-insensitive search inside EXTRACTXMLELEMENT, and the loop only ends
-            // because Remove at the bottom shortens TEMPXML on every pass.
-            while ( Functions.TestForTrue ( Functions.Find( "</category>" , TEMPXML ) ) ) 
+            // The loop continues while a closing tag remains. Like the search inside
+            // EXTRACTXMLELEMENT, this search ignores case, and the loop only ends because
+            // REMOVENOCASE at the bottom shortens TEMPXML on every pass.
+            while ( Functions.TestForTrue ( Functions.FindNoCase( "</category>" , TEMPXML ) ) ) 
                 { 
                 __context__.SourceCodeLine = 429;
                 // Takes the first category still in TEMPXML, which is the same one Remove consumes
@@ -138,11 +202,11 @@
                     } 
                 
                 __context__.SourceCodeLine = 437;
-                // Remove cuts everything up to and including the first "</category>" out of
-                // TEMPXML. Its returned text lands in INDIVCATEGORYXML only as scratch and is
-                // overwritten on the next pass. Without this step the loop would repeat the same
-                // category forever.
-                INDIVCATEGORYXML  .UpdateValue ( Functions.Remove ( "</category>" , TEMPXML )  )  ; 
+                // REMOVENOCASE cuts everything up to and including the first "</category>", in
+                // any case, out of TEMPXML. Its returned text lands in INDIVCATEGORYXML only as
+                // scratch and is overwritten on the next pass. Without this step the loop would
+                // repeat the same category forever.
+                INDIVCATEGORYXML  .UpdateValue ( REMOVENOCASE (  __context__ , "</category>" , TEMPXML )  )  ; 
                 __context__.SourceCodeLine = 428;
                 } 
             
@@ -174,8 +238,9 @@
             // returned.
             TEMPXML  .UpdateValue ( EXTRACTXMLELEMENT (  __context__ , XML, "Genres")  )  ; 
             __context__.SourceCodeLine = 451;
-            // The loop ends only because the Remove below shortens TEMPXML each time.
-            while ( Functions.TestForTrue ( Functions.Find( "</genre>" , TEMPXML ) ) ) 
+            // The loop ends only because REMOVENOCASE below shortens TEMPXML each time. Both
+            // this search and that removal ignore case, so they always agree on the closing tag.
+            while ( Functions.TestForTrue ( Functions.FindNoCase( "</genre>" , TEMPXML ) ) ) 
                 { 
                 __context__.SourceCodeLine = 452;
                 INDIVGENREXML  .UpdateValue ( EXTRACTXMLELEMENT (  __context__ , TEMPXML, "genre")  )  ; 
@@ -196,7 +261,7 @@
                 
                 __context__.SourceCodeLine = 460;
                 // Consumes the genre just read so the next pass sees the following one.
-                INDIVGENREXML  .UpdateValue ( Functions.Remove ( "</genre>" , TEMPXML )  )  ; 
+                INDIVGENREXML  .UpdateValue ( REMOVENOCASE (  __context__ , "</genre>" , TEMPXML )  )  ; 
                 __context__.SourceCodeLine = 451;
                 } 
             
@@ -230,13 +295,13 @@
             // Inner text of Participants only; if it is missing, the result is empty.
             TEMPXML  .UpdateValue ( EXTRACTXMLELEMENT (  __context__ , XML, "Participants")  )  ; 
             __context__.SourceCodeLine = 474;
-            while ( Functions.TestForTrue ( Functions.Find( "</participant>" , TEMPXML ) ) ) 
+            while ( Functions.TestForTrue ( Functions.FindNoCase( "</participant>" , TEMPXML ) ) ) 
                 { 
                 __context__.SourceCodeLine = 475;
                 // Removing first means every participant chunk, from its opening tag through
-                // "</participant>", is consumed whether or not it is kept. This is what lets the
-                // loop end.
-                PERSONXML  .UpdateValue ( Functions.Remove ( "</participant>" , TEMPXML )  )  ; 
+                // "</participant>" in any case, is consumed whether or not it is kept. This is
+                // what lets the loop end.
+                PERSONXML  .UpdateValue ( REMOVENOCASE (  __context__ , "</participant>" , TEMPXML )  )  ; 
                 __context__.SourceCodeLine = 476;
                 // The kind value is read from the chunk just removed, so it belongs to the current
                 // participant only.
@@ -297,14 +362,14 @@
             __context__.SourceCodeLine = 497;
             TEMPXML  .UpdateValue ( EXTRACTXMLELEMENT (  __context__ , XML, "Participants")  )  ; 
             __context__.SourceCodeLine = 499;
-            // The loop is bounded by the Remove on the next line, which shortens TEMPXML every
-            // pass.
-            while ( Functions.TestForTrue ( Functions.Find( "</participant>" , TEMPXML ) ) ) 
+            // The loop is bounded by REMOVENOCASE below, which shortens TEMPXML every pass. Both
+            // the search and the removal ignore case.
+            while ( Functions.TestForTrue ( Functions.FindNoCase( "</participant>" , TEMPXML ) ) ) 
                 { 
                 __context__.SourceCodeLine = 500;
                 // Each chunk runs from the start of TEMPXML through the first "</participant>", so
                 // it carries that participant's opening tag and attributes.
-                PERSONXML  .UpdateValue ( Functions.Remove ( "</participant>" , TEMPXML )  )  ; 
+                PERSONXML  .UpdateValue ( REMOVENOCASE (  __context__ , "</participant>" , TEMPXML )  )  ; 
                 __context__.SourceCodeLine = 501;
                 KIND  .UpdateValue ( EXTRACTXMLATTRIBUTE (  __context__ , PERSONXML, "kind")  )  ; 
                 __context__.SourceCodeLine = 502;
@@ -361,13 +426,13 @@
             __context__.SourceCodeLine = 522;
             TEMPXML  .UpdateValue ( EXTRACTXMLELEMENT (  __context__ , XML, "Actors")  )  ; 
             __context__.SourceCodeLine = 524;
-            // The loop ends when no "</actor>" remains, which the Remove on the next step
-            // guarantees eventually.
-            while ( Functions.TestForTrue ( Functions.Find( "</actor>" , TEMPXML ) ) ) 
+            // The loop ends when no "</actor>", in any case, remains, which REMOVENOCASE on the
+            // next step guarantees eventually.
+            while ( Functions.TestForTrue ( Functions.FindNoCase( "</actor>" , TEMPXML ) ) ) 
                 { 
                 __context__.SourceCodeLine = 525;
                 // Consumes one actor chunk, including its opening tag, from the front of TEMPXML.
-                PERSONXML  .UpdateValue ( Functions.Remove ( "</actor>" , TEMPXML )  )  ; 
+                PERSONXML  .UpdateValue ( REMOVENOCASE (  __context__ , "</actor>" , TEMPXML )  )  ; 
                 __context__.SourceCodeLine = 526;
                 // Only the display attribute of the chunk is kept; an actor without one
                 // contributes whatever EXTRACTXMLATTRIBUTE returns for it.
